Some captions on the ribbon and in context menus stay in the default language even when the language file has an entry for them. Plain buttons, check boxes and labels are translated. Colour buttons, radio buttons, buttons inside clusters, buttons placed on the ribbon's own tab row and the drop-down menus of ribbon buttons are not. In context menus, check boxes, check buttons, radio buttons and links are skipped too. The result is a window in two languages. These elements should take their text by Tag, as their neighbours do, and anything without an entry should keep its current text.

The ribbon translation works by type. ReadRibbonItem takes the element's Tag as the key and tests for three types: KryptonRibbonGroupButton, KryptonRibbonGroupCheckBox and KryptonRibbonGroupLabel. Each gets its TextLine1 from ReadString, with the present text as the default. An element of any other type falls through the chain with its caption unchanged, and nothing signals that. A translator can add a correct entry and see no effect.

The cluster case shows best that this is an oversight and not a decision. Right after the type tests, the method picks up the Items of a KryptonRibbonGroupTriple, a KryptonRibbonGroupLines and a KryptonRibbonGroupCluster as sub-elements. A cluster holds only KryptonRibbonGroupClusterButton and KryptonRibbonGroupClusterColorButton, and neither is among the three types. So the code goes to the trouble of opening a cluster and then has no branch for anything it can find there.

Take a cluster button with Tag "btnZoom" and TextLine "Powiększ", and a section "Ribbon" with the entry btnZoom = "Zoom in". Today none of the three tests matches, so the button still says "Powiększ". With a branch for the cluster button, ReadString is asked for "Ribbon" and "btnZoom" and the caption becomes "Zoom in". If the entry is absent, "Powiększ" goes in as the default and should come back, which is the same contract the plain buttons already rely on.

Cluster buttons differ from the others in one detail: their caption is a single property, TextLine, not TextLine1. That is a good reason to write separate branches with typed locals instead of looking for a common base member. KryptonRibbonGroupItem is the shared type here and it offers no caption. Reflection over property names would be shorter, but it would hide which kinds are supported and would turn a misspelt name into a silent skip, which is the very fault I am removing.

KryptonRibbonGroupColorButton and KryptonRibbonGroupRadioButton are simpler, since both expose TextLine1 just like the button and the check box. I write the whole chain in one shape, a local of the concrete type and then the assignment, because two of the branches now need a second statement and the repeated casts are already hard to read.

The second statement concerns drop-down menus. A ribbon button and a cluster button can both carry a KryptonContextMenu. The application button's menu items are translated in LoadGlobalString, but the menu hanging from an ordinary ribbon button is never reached from ReadRibbonItem. The user therefore sees a translated button that opens an untranslated list.

The question is which section such a menu should use. ReadKryptonContextMenu uses the Tag of the menu as the section name, while the application menu uses the ribbon's section. I follow both rules: a menu with a non-empty string Tag keeps its own section, and a menu without one uses the section of the ribbon it hangs from. If a window also passes a tagged menu to ReadKryptonContextMenu itself, both passes read the same entries, so the order of the calls does not matter. Using the ribbon's section in every case would be simpler, but it could overwrite a text from the menu's own section when both happen to hold the same key.

As an example, a button has a menu without a Tag, holding an item with Tag "miCsv" and Text "Zapisz CSV", and section "Ribbon" has miCsv = "Save CSV". Today the item stays "Zapisz CSV"; afterwards it reads "Save CSV". If the menu's Tag is "menuExport", the lookup goes to section "menuExport" and the entry in "Ribbon" is ignored. A button with no menu has null there, so the helper has to return at once in that case; most buttons are probably like that.

The menu walker has the same kind of gap. ReadKryptonContextMenuItems deals with KryptonContextMenuHeading and with the nested KryptonContextMenuItems, as well as ordinary items, but KryptonContextMenuCheckBox, KryptonContextMenuCheckButton, KryptonContextMenuRadioButton and KryptonContextMenuLinkLabel are passed over. All four have a Text property, so each needs only the same assignment as the heading. Separators, colour grids, image pickers and calendars have no caption of their own and rightly stay out. Since the application menu, the drop-down menus and ReadKryptonContextMenu all end in this one method, a single set of branches serves them all.

The last gap is on the ribbon itself. LoadGlobalString translates the AppButtonSpecs of the application menu, but the ribbon's own ButtonSpecs, the small buttons on the tab row, are not touched before it moves on to RibbonTabs. I add a loop for them next to the existing one. Here I use only the Tag, as the tabs do, and not the UniqueName fallback of the application buttons. A unique name is usually generated, so it makes a poor key for a translator, and the comment promises that fallback only for the application menu's buttons.

I leave TextLine2 alone. A caption split over two lines raises a separate question about how the language file should describe the second line, and answering it means settling on a convention for the entries. The present code writes only TextLine1 for buttons, check boxes and labels, and the new kinds follow that, so an existing language file needs no new structure.

Callers see a difference only where an entry already exists for an element that used to be skipped. The program calls LoadGlobalString with "Ribbon" in one window and with the window's own name in another, and it passes context menus to ReadKryptonContextMenu; those calls keep their signatures and simply reach more elements. The assignments for plain buttons, check boxes and labels use the same key, section and default as before. It is still worth checking the shipped language files for stale entries whose keys match the Tag of a newly covered element, because those texts would now appear.

The comments have to keep pace. The summary of LoadGlobalString speaks of tabs, groups and buttons plus the application menu, and should now name the wider set of elements and the rule for drop-down menus. The summary of ReadKryptonContextMenu should say which kinds of entry it covers, so that a reader does not have to infer it from the type tests.

A test should build a ribbon with a cluster inside a lines container, a colour button, a radio button and a tab-row button, each with a Tag and an entry, and check every caption after LoadGlobalString. One more element without an entry should keep its text. Drop-down menus need two cases, one with its own Tag and one without, with the same key present in both sections and different texts, so that the choice of section is pinned. For context menus, one check box, check button, radio button and link passed through ReadKryptonContextMenu is enough.

@@ -110,7 +110,9 @@
     }
 
     /// <summary>
-    /// Wpisy globalne: zakładki, grupy i przyciski wstążek oraz menu aplikacji (pozycje i przyciski, te bez Tag po UniqueName),
+    /// Wpisy globalne: przyciski w wierszu zakładek, zakładki, grupy i elementy wstążek (przyciski zwykłe, kolorowe i w klastrach,
+    /// pola wyboru, pola opcji, etykiety), menu rozwijane przycisków (menu z własnym Tag z sekcji o tej nazwie)
+    /// oraz menu aplikacji (pozycje i przyciski, te bez Tag po UniqueName),
     /// tłumaczone po Tag z sekcji section. Każda wstążka jest tłumaczona raz, z sekcji pierwszego wywołania po jej
     /// spotkaniu, więc okno otwarte później z tym samym plikiem nie zmienia wstążki okna, które je otworzyło.
     /// </summary>
@@ -121,6 +123,8 @@
             ReadKryptonContextMenuItems(wstazka.RibbonAppButton.AppButtonMenuItems, section);
             foreach (ButtonSpecAppMenu przycisk in wstazka.RibbonAppButton.AppButtonSpecs)
                 przycisk.Text = ReadString(section, przycisk.Tag as string ?? przycisk.UniqueName ?? "", przycisk.Text);
+            foreach (ButtonSpecAny przycisk in wstazka.ButtonSpecs)
+                przycisk.Text = ReadString(section, przycisk.Tag as string ?? "", przycisk.Text);
             foreach (KryptonRibbonTab zakladka in wstazka.RibbonTabs)
             {
                 zakladka.Text = ReadString(section, zakladka.Tag as string ?? "", zakladka.Text);
@@ -137,15 +141,50 @@
         wstazki.Clear();
     }
 
+    /// <summary>
+    /// Tłumaczy element wstążki po jego Tag, a z nim menu rozwijane przycisku i elementy kontenera.
+    /// Przyciski w klastrach mają jeden wiersz tekstu (TextLine), pozostałe elementy TextLine1.
+    /// </summary>
     private void ReadRibbonItem(KryptonRibbonGroupItem element, string section)
     {
         string klucz = element.Tag as string ?? "";
         if (element is KryptonRibbonGroupButton)
-            ((KryptonRibbonGroupButton)element).TextLine1 = ReadString(section, klucz, ((KryptonRibbonGroupButton)element).TextLine1);
+        {
+            KryptonRibbonGroupButton przycisk = (KryptonRibbonGroupButton)element;
+            przycisk.TextLine1 = ReadString(section, klucz, przycisk.TextLine1);
+            ReadRibbonButtonMenu(przycisk.KryptonContextMenu, section);
+        }
+        else if (element is KryptonRibbonGroupColorButton)
+        {
+            KryptonRibbonGroupColorButton przycisk = (KryptonRibbonGroupColorButton)element;
+            przycisk.TextLine1 = ReadString(section, klucz, przycisk.TextLine1);
+        }
+        else if (element is KryptonRibbonGroupClusterButton)
+        {
+            KryptonRibbonGroupClusterButton przycisk = (KryptonRibbonGroupClusterButton)element;
+            przycisk.TextLine = ReadString(section, klucz, przycisk.TextLine);
+            ReadRibbonButtonMenu(przycisk.KryptonContextMenu, section);
+        }
+        else if (element is KryptonRibbonGroupClusterColorButton)
+        {
+            KryptonRibbonGroupClusterColorButton przycisk = (KryptonRibbonGroupClusterColorButton)element;
+            przycisk.TextLine = ReadString(section, klucz, przycisk.TextLine);
+        }
         else if (element is KryptonRibbonGroupCheckBox)
-            ((KryptonRibbonGroupCheckBox)element).TextLine1 = ReadString(section, klucz, ((KryptonRibbonGroupCheckBox)element).TextLine1);
+        {
+            KryptonRibbonGroupCheckBox pole = (KryptonRibbonGroupCheckBox)element;
+            pole.TextLine1 = ReadString(section, klucz, pole.TextLine1);
+        }
+        else if (element is KryptonRibbonGroupRadioButton)
+        {
+            KryptonRibbonGroupRadioButton pole = (KryptonRibbonGroupRadioButton)element;
+            pole.TextLine1 = ReadString(section, klucz, pole.TextLine1);
+        }
         else if (element is KryptonRibbonGroupLabel)
-            ((KryptonRibbonGroupLabel)element).TextLine1 = ReadString(section, klucz, ((KryptonRibbonGroupLabel)element).TextLine1);
+        {
+            KryptonRibbonGroupLabel etykieta = (KryptonRibbonGroupLabel)element;
+            etykieta.TextLine1 = ReadString(section, klucz, etykieta.TextLine1);
+        }
         System.Collections.IEnumerable podelementy = element is KryptonRibbonGroupTriple ? ((KryptonRibbonGroupTriple)element).Items
             : element is KryptonRibbonGroupLines ? ((KryptonRibbonGroupLines)element).Items
             : element is KryptonRibbonGroupCluster ? (System.Collections.IEnumerable)((KryptonRibbonGroupCluster)element).Items : null;
@@ -159,11 +198,26 @@
     }
 
     /// <summary>
-    /// Tłumaczy pozycje menu po ich Tag z sekcji nazwanej Tag-iem samego menu.
+    /// Tłumaczy pozycje menu (także nagłówki, pola wyboru, przyciski, pola opcji i odnośniki)
+    /// po ich Tag z sekcji nazwanej Tag-iem samego menu.
     /// </summary>
     public void ReadKryptonContextMenu(KryptonContextMenu menu)
     {
         ReadKryptonContextMenuItems(menu.Items, menu.Tag as string ?? "");
+    }
+
+    /// <summary>
+    /// Menu rozwijane przycisku wstążki: z własnym Tag czytane z sekcji o tej nazwie (jak w ReadKryptonContextMenu),
+    /// bez niego z sekcji wstążki.
+    /// </summary>
+    private void ReadRibbonButtonMenu(KryptonContextMenu menu, string section)
+    {
+        if (menu == null)
+        {
+            return;
+        }
+        string sekcjaMenu = menu.Tag as string;
+        ReadKryptonContextMenuItems(menu.Items, string.IsNullOrEmpty(sekcjaMenu) ? section : sekcjaMenu);
     }
 
     private void ReadKryptonContextMenuItems(KryptonContextMenuCollection pozycje, string section)
@@ -178,6 +232,14 @@
             }
             else if (pozycja is KryptonContextMenuHeading)
                 ((KryptonContextMenuHeading)pozycja).Text = ReadString(section, klucz, ((KryptonContextMenuHeading)pozycja).Text);
+            else if (pozycja is KryptonContextMenuCheckBox)
+                ((KryptonContextMenuCheckBox)pozycja).Text = ReadString(section, klucz, ((KryptonContextMenuCheckBox)pozycja).Text);
+            else if (pozycja is KryptonContextMenuCheckButton)
+                ((KryptonContextMenuCheckButton)pozycja).Text = ReadString(section, klucz, ((KryptonContextMenuCheckButton)pozycja).Text);
+            else if (pozycja is KryptonContextMenuRadioButton)
+                ((KryptonContextMenuRadioButton)pozycja).Text = ReadString(section, klucz, ((KryptonContextMenuRadioButton)pozycja).Text);
+            else if (pozycja is KryptonContextMenuLinkLabel)
+                ((KryptonContextMenuLinkLabel)pozycja).Text = ReadString(section, klucz, ((KryptonContextMenuLinkLabel)pozycja).Text);
             else if (pozycja is KryptonContextMenuItems)
                 ReadKryptonContextMenuItems(((KryptonContextMenuItems)pozycja).Items, section);
         }
